The check supervisor counts the time a PC spends asleep or frozen as check time. If the machine sleeps for two minutes mid-check, the supervisor wakes, finds its limits already used up, and ends a check that never stalled; even a finished check can be failed this way.

Time in which the supervisor itself was not running should not count against the limits. Uninterrupted checks must behave exactly as today. An unfinished check whose pauses add up to five minutes should still be ended, with a message giving that reason. Any forced stop after a pause should state how many seconds were lost.

The supervising loop waits 250 ms per pass and hands `sw.Elapsed` straight to `Observe`. That is sound as long as the loop really runs several times a second. A Windows `Stopwatch` keeps counting through sleep, so after a resume the next pass sees one enormous step, and every limit measured against that number is charged for time in which nothing on the machine could have made progress.

The clearest case is the terminal branch. Say a finished report is first observed at 100 s and the PC then sleeps for 120 s before the screen closes. On the next pass `elapsed` is about 220 s, `_terminalAt` is 100 s, and the 10 s grace is long gone, so `Observe` returns the failed stop about the screen closing late. The loop then forces `Status = "failed"` onto a check that had finished. The screen never had its ten seconds; it was simply not scheduled.

The same arithmetic hits the cancel rule, whose comment says a cancel first seen at 30 s stops the check at 45 s. A sleep in that window uses up the allowance before the engine can react. The 60 s stage overrun is exposed in the same way. The 90 s and 120 s silence limits may survive if a heartbeat moves before the first pass after waking, but that is luck, not design.

What separates a pause from a stall is that in a stall the supervisor keeps running and watches nothing happen, while in a pause the supervisor does not run either. It can see that by itself: the distance between two consecutive passes is about a quarter of a second normally and suddenly becomes very large. No power event subscription is needed, and this also catches a virtual machine being frozen or a whole-system hang, which raise no such event.

I could teach `Observe` to discount large steps internally, but I do not want to. Its contract is that the caller supplies growing elapsed time, and anything that drives it with coarse steps, such as a test jumping from zero to a limit, would silently stop tripping. So the translation from raw time to supervised time goes into a small `SupervisionClock` between the stopwatch and `Observe`, and `Observe` keeps treating `elapsed` as it does now.

The clock keeps two totals. A step of up to five seconds goes to `Running`; a longer one goes entirely to `Paused`. Five seconds is about twenty passes, far beyond ordinary jitter for a thread at highest priority, yet half of the ten second terminal grace, so a short sleep counted as running time cannot consume that grace alone. The comparison is strict, so a step of exactly five seconds still counts as running.

Forgiving pauses without bound would be wrong. A check is meant to release the PC in the end, and one that resumes after a night asleep has no useful meaning. A machine that keeps freezing for long stretches would also barely advance `Running` and might never reach a limit. So `Observe` takes the accumulated pause as a last optional argument and stops an unfinished check once it reaches five minutes. Since it defaults to zero, existing calls compile and get the same answers.

The position of that rule matters. It sits after the terminal branch, which returns in either case, so a finished check is never failed because of a long pause and only has its own ten seconds to close the screen. It sits before the progress bookkeeping because none of that matters once the pause budget is spent. The class summary lists the order of the rules, so it has to name the new one.

With the new lines, the example comes out differently. The step of about 120 s goes to `Paused`, `Running` stays near 100 s, the terminal branch returns null, and the screen still has nearly its full grace to close. If it really hangs, the stop arrives once ten more running seconds have passed.

For a second example, take an unfinished check at 40 s that sleeps for 420 s. Today `Observe` receives roughly 460 s and stops, if at all, with whichever limit trips first, none of which names the real reason. With the change it receives about 40 s of running time and 420 s of pause. Assuming no earlier rule trips, it returns the pause stop, because 420 s is past the 300 s allowance.

The recorded message needs a little help as well. The report carries wall-clock timestamps, so a check stopped by a limit after a forgiven pause would seem to have outlasted that limit. I therefore append the lost seconds to the message whenever there was a pause, both in the argument to `InterruptReport` and in the `with` expression that forces the final fields. Without a pause the suffix is empty and the text is the same as now. Status, failure code and report shape do not change.

Program.cs creates the supervisor with only the request, so it needs no change. What I cannot settle from this code is whether the server side keeps its own deadline for a running check. If it is shorter than the five minutes allowed here, the server would probably release the PC first, and that still has to be checked. The engine also probably times its own stages, and a measurement spanning a sleep may be less meaningful, but judging results is not the supervisor's job.

Tests can drive the clock with plain time spans. They should pin that quarter-second steps accumulate only as running time, that a step of exactly five seconds counts as running while a slightly longer one goes wholly to the pause, and that several pauses add up. The suffix should be empty without a pause and carry the rounded seconds after one.

For `Observe`, a test should show that calls without the new argument behave as before, that a pause just under five minutes does not stop a healthy check, that exactly five minutes does, and that a terminal report inside its grace returns null even with a much larger pause. Feeding clock output into `Observe` for the 100 s plus 120 s sequence covers the case that motivates the change.

@@ -3,7 +3,9 @@
  * overruns its time or ignores a cancel request. CheckSupervisor polls the cancel file and the
  * saved report off-thread, reads heartbeat counters, and feeds them every 250 ms into
  * CheckSupervision.Observe, which keeps timestamps between calls and returns a stop reason or
- * null. On a stop, a failed report is written within 1.5 seconds and the process exits with code
+ * null. SupervisionClock sits between the stopwatch and Observe and keeps time in which the PC was
+ * asleep or frozen apart from time in which the check could really run.
+ * On a stop, a failed report is written within 1.5 seconds and the process exits with code
  * 4. CheckTemperature polls a hardware probe in the background and publishes the latest parsed
  * reading, while CheckVisualAssets loads the embedded logo and fonts and owns their unmanaged
  * memory.
@@ -26,11 +28,18 @@
 
 /// <summary>
 /// Keeps state across Observe calls, so each call must pass elapsed time from the same clock,
-/// growing over time. Checks run in a fixed order: cancel timeout, total limit, terminal grace,
-/// per-stage overrun, engine silence, UI silence. The first that trips wins.
+/// growing over time. Time in which the PC was asleep or frozen is left out of that elapsed time
+/// and passed separately as the accumulated pause. Checks run in a fixed order: cancel timeout,
+/// total limit, terminal grace, accumulated pause, per-stage overrun, engine silence, UI silence.
+/// The first that trips wins.
 /// </summary>
 internal sealed class CheckSupervision
 {
+    /// <summary>
+    /// All pauses of one check together. Beyond this the check is not worth resuming, and a PC
+    /// that keeps freezing is still released.
+    /// </summary>
+    internal static readonly TimeSpan PauseLimit = TimeSpan.FromMinutes(5);
     internal static readonly TimeSpan EngineSilenceLimit = TimeSpan.FromSeconds(90);
     internal static readonly TimeSpan UiSilenceLimit = TimeSpan.FromSeconds(120);
     internal static readonly TimeSpan StageOverrun = TimeSpan.FromSeconds(60);
@@ -63,7 +72,7 @@
 
     internal CheckStop Observe(TimeSpan elapsed, bool cancelled,
         ElbeDex.PcCheckReport report, long heartbeat = 0, long? uiBeat = null,
-        string liveStage = null)
+        string liveStage = null, TimeSpan paused = default)
     {
         // ??= keeps the first sighting, so a later false does not clear it. For example, a cancel
         // first seen at 30 s stops the check at 45 s.
@@ -84,6 +93,12 @@
             return elapsed - _terminalAt >= TimeSpan.FromSeconds(10)
                 ? new CheckStop("failed", "점검 완료 후 화면 종료가 지연되어 자동 해제했습니다.")
                 : null;
+        }
+        // Placed after the terminal branch, so a finished check is never failed for a pause. For
+        // example, pauses of 200 s and 100 s stop an unfinished check on the second resume.
+        if (paused >= PauseLimit)
+        {
+            return new CheckStop("failed", $"점검 중 PC가 절전 또는 정지 상태로 {PauseLimit.TotalMinutes:0}분 이상 멈춰 자동 해제했습니다.");
         }
 
         // Serialising the steps makes any change in step content count as progress. A null report
@@ -119,6 +134,63 @@
             return new CheckStop("failed", "점검 화면이 2분 동안 응답하지 않아 자동 해제했습니다.");
         }
         return null;
+    }
+}
+
+/// <summary>
+/// Splits raw stopwatch time into time in which the supervisor was running and time in which it
+/// was not. A stopwatch keeps counting while Windows sleeps, so the first pass after a resume sees
+/// one very long step. In a real stall the supervisor itself keeps running and its steps stay
+/// short, which is how the two are told apart.
+/// </summary>
+internal sealed class SupervisionClock
+{
+    /// <summary>
+    /// The supervisor passes about every 250 ms, so a step longer than this means that the whole
+    /// process was stopped. It is well below the shortest supervision limit, so a shorter pause,
+    /// which still counts as running time, cannot use up a limit alone.
+    /// </summary>
+    internal static readonly TimeSpan GapLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Raw time of the previous pass. It starts at zero, like the stopwatch.
+    /// </summary>
+    private TimeSpan _last;
+
+    /// <summary>
+    /// Time to measure the limits against. It never shrinks, and stands still over a pause.
+    /// </summary>
+    internal TimeSpan Running { get; private set; }
+
+    /// <summary>
+    /// Sum of all pauses so far.
+    /// </summary>
+    internal TimeSpan Paused { get; private set; }
+
+    /// <summary>
+    /// Suffix for a stop message, empty when there was no pause. The report carries wall-clock
+    /// times, so without it a check could seem to have outlasted its own limit.
+    /// </summary>
+    internal string PauseNote => Paused == TimeSpan.Zero
+        ? ""
+        : $" (점검 중 멈춘 시간: {Paused.TotalSeconds:0}초)";
+
+    /// <summary>
+    /// Takes the raw elapsed time of this pass. The step since the previous pass goes wholly to
+    /// one side. For example, passes at 40 s and 160 s add 120 s to Paused and nothing to Running.
+    /// </summary>
+    internal void Advance(TimeSpan raw)
+    {
+        var step = raw - _last;
+        _last = raw;
+        if (step > GapLimit)
+        {
+            Paused += step;
+        }
+        else
+        {
+            Running += step;
+        }
     }
 }
 
@@ -147,6 +219,8 @@
     private void Run(ElbeDex.PcCheckRequest request)
     {
         var supervision = new CheckSupervision(request);
+        // The stopwatch also counts sleep, so the limits are measured against the clock instead.
+        var clock = new SupervisionClock();
         var sw = Stopwatch.StartNew();
         ElbeDex.PcCheckReport report = null;
         // At most one file poll is in flight. If a read hangs, the loop keeps observing with the
@@ -179,19 +253,24 @@
                 }
                 poll = null;
             }
-            var stop = supervision.Observe(sw.Elapsed, cancelled, report,
-                CheckHeartbeat.Read(), CheckHeartbeat.ReadUi(), CheckHeartbeat.Stage);
+            // Advanced exactly once per pass, because the distance between passes reveals a pause.
+            clock.Advance(sw.Elapsed);
+            var stop = supervision.Observe(clock.Running, cancelled, report,
+                CheckHeartbeat.Read(), CheckHeartbeat.ReadUi(), CheckHeartbeat.Stage,
+                clock.Paused);
             if (stop == null) { continue; }
 
             // Used only when no report was ever read, so there is still something to record.
             var recorded = report ?? new ElbeDex.PcCheckReport(
                 request.RunId, "running", "점검 응답 없음", DateTime.UtcNow, null, null, 0, 480, null);
+            // Unchanged from the stop reason unless the PC was paused during the check.
+            var message = stop.Message + clock.PauseNote;
             // The with expression forces these fields whatever InterruptReport returns.
             var final = ElbeDex.PcCheckPolicy.InterruptReport(recorded,
-                "failed", stop.Message, DateTime.UtcNow, "watchdog-stall") with
+                "failed", message, DateTime.UtcNow, "watchdog-stall") with
             {
                 Status = "failed",
-                Message = stop.Message,
+                Message = message,
                 FailureCode = "watchdog-stall",
                 CompletedAtUtc = DateTime.UtcNow,
             };
